The variable-length COMP-X loads and stores move every field one byte at a time, even when the field is 1, 2, 4 or 8 bytes wide and the fixed-width methods beside them already read or write the same big-endian layout in one step. Record fields go through these eight methods constantly, so the common widths should not pay for a general loop.

Make fields that fit the integer type take a direct path, including the odd widths of 3, 5, 6 and 7 bytes. Results, zero-length and over-long fields, and failures on out-of-range offsets must stay exactly as they are.

The eight methods that take a length all share one shape. The loads shift an accumulator left by eight and add the next byte until the length runs out; the stores move the offset past the end of the field and write the low byte backward, shifting right each time. That is correct for any length, but it means one bounds check, one shift and one memory access per byte, whatever the width.

The same class already has the better tool for the usual widths. Load16bitS reads through BinaryPrimitives in one call, and Store32bit and Store64bit write the same way. The variable-length methods never use any of these, so an 8-byte field goes through eight loop iterations to produce a value that a single big-endian read gives. I also know that the Comp5 code hands its offset and length straight to all eight of these methods, so whatever they cost is paid there as well.

The obvious remedy is a switch on the length that calls the fixed-width method for 2, 4 and 8. Taken alone, that has a trap. The fixed-width methods slice the array with AsSpan, and a slice outside the array throws ArgumentOutOfRangeException, whereas the loops index the array and throw IndexOutOfRangeException. A caller that catches the latter would notice. I do not know of such a caller, but the point here is cost, not behaviour, so I want no difference at all.

I therefore put a small private check, HasRoom, in front of each direct access. It asks whether the offset is non-negative and no greater than the buffer length minus the field length. Written as a subtraction, it cannot overflow for a large offset. When the answer is no, the method simply continues into the loop it has today, which fails at the same byte with the same exception. A null buffer still gives NullReferenceException, from the Length access or from the indexer.

Keeping the loop for the failing case matters more for stores than for loads. Take a 4-byte store at offset -1 into a large enough array: the present loop writes indexes 2, 1 and 0 before it fails at -1. With the check in front, HasRoom is false for the negative offset and the loop does exactly that again. Nobody should depend on a half-written field, but I see no reason to change it as a side effect.

The 32-bit methods carry the real width table. For the unsigned load, one byte is a plain index, two and four bytes go to Load16bit and Load32bit, and three bytes combine the first byte shifted by 16 with a 16-bit read of the other two. With 01 02 03, the present loop goes through 0x01 and 0x0102 to reach 0x010203. The new path adds 0x010000 and 0x0203 and arrives at the same number.

The signed load needs the sign to come from the first byte of the field. Today the accumulator is seeded with 0 or -1 from that byte, and the shifts carry it along. On the direct path, one byte is cast to sbyte, two bytes use Load16bitS, four use the two-argument Load32bitS, and three bytes shift the sbyte by 16 before adding an unsigned 16-bit read. For FF FF FE that is -65536 plus 65534, which is -2, the value the seeded loop gives.

The 64-bit methods can build on the 32-bit ones instead of repeating the table. A field of four bytes or fewer fits in 32 bits, and widening the 32-bit result gives the same 64-bit value: zero extension for uint, sign extension for int. Eight bytes go to the fixed 64-bit read. For five to seven bytes I split the field: the last four bytes are the low half and the one to three bytes before them are the high half, which the 32-bit method already handles.

The signed split deserves a worked case, because a wrong cast there would hide easily. Take FF FF FF FF FE with length 5. The present loop starts at -1, stays at -1 through the four FF bytes and ends at -2. The new path loads the first byte as -1, shifts it to -4294967296, and adds the low half as an unsigned 4294967294, which is again -2. The low half has to be the unsigned read; a signed one would subtract a second time.

Stores mirror this. Storing 0x0102030405 in five bytes today writes 05, 04, 03, 02 and 01 from the end backward. The new path writes the top part, 0x01, into the first byte and 0x02030405 into the next four, leaving 01 02 03 04 05. The signed stores need no table of their own: as long as the field is no wider than the type, the arithmetic shift only brings its sign bits into view after the last byte is written, so the unsigned store produces the same bytes. -2 in three bytes is still FF FF FE.

The over-long and empty fields stay with the loops. Past the width of the type, a load keeps only the last four or eight bytes, and a signed store pads the front with FF for a negative value; both depend on the loop, and such widths are probably rare. A zero length still returns 0 from the unsigned loads and writes nothing from the stores. The signed loads keep their quirk of reading the first byte even at length zero and giving 0 or -1, since callers get that today and this is not the place to decide otherwise.

I considered folding everything into one pair of 64-bit routines with the 32-bit methods as casts on top. It would save some code, but it puts every 32-bit field through 64-bit checks, and it makes the over-long 32-bit case harder to read. Keeping each public method and giving it a short path in front leaves all signatures alone. Load16bitS, Store32bit and Store64bit also lack the inlining hint that Store16bit carries, so I add it now that the variable-length methods lean on them.

The comments need care too. Several explain the loop with a two- or three-byte example that will no longer normally go through it, and the unsigned store opens by describing the backward write as if it were the whole method. I move the loop remarks next to the loops and choose examples wide enough to reach them, such as five bytes for the signed 32-bit load.

A test should compare each method with a plain reference loop for every length from 0 to 10, with values whose top bit is set and clear, at a non-zero offset, and with guard bytes around a stored field to prove nothing beside it changes. It should also pin the failures: with a 5-byte array, offset 3 and length 4, a load must still throw IndexOutOfRangeException, not ArgumentOutOfRangeException. How much time this saves I can only argue from the code, so it is worth measuring on the widths real records use before anyone quotes a figure.

@@ -13,6 +13,16 @@
         private const MethodImplOptions AggressiveInlining = MethodImplOptions.AggressiveInlining;
 
         /// <summary>
+        /// True when len bytes starting at off lie inside the buffer
+        /// </summary>
+        /// <remarks>
+        /// The variable-length methods ask this before a direct multi-byte access. When it is
+        /// false they go on to their byte loop, which fails at the first byte outside the buffer.
+        /// </remarks>
+        [MethodImpl(AggressiveInlining)]
+        private static bool HasRoom(byte[] buf, int off, int len) => off >= 0 && off <= buf.Length - len;
+
+        /// <summary>
         /// Swap endian
         /// </summary>
         [MethodImpl(AggressiveInlining)]
@@ -62,8 +72,20 @@
         /// </summary>
         public static uint Load32bitU(byte[] src, int soff, int slen)
         {
-            // Big-endian: the most significant byte comes first. slen 0 returns 0 without reading.
-            // Past 4 bytes, only the last four read remain. Example: 01 02 03 gives 0x010203.
+            // Big-endian: the most significant byte comes first. Example: 01 02 03 gives 0x010203.
+            switch (slen)
+            {
+                case 1:
+                    return src[soff];
+                case 2 when HasRoom(src, soff, 2):
+                    return Load16bit(src, soff);
+                case 3 when HasRoom(src, soff, 3):
+                    return ((uint)src[soff] << 16) + Load16bit(src, soff + 1);
+                case 4 when HasRoom(src, soff, 4):
+                    return Load32bit(src, soff);
+            }
+
+            // slen 0 returns 0 without reading. Past 4 bytes, only the last four read remain.
             uint b = 0;
             while (--slen >= 0)
             {
@@ -78,9 +100,22 @@
         /// </summary>
         public static int Load32bitS(byte[] src, int soff, int slen)
         {
-            // Seeds every bit with the sign of the first byte, so the bits above the field stay 1
-            // for a negative field after the shifts. src[soff] is read even when slen is 0, and
-            // the result is then 0 or -1. Example: FF FE gives -1, then -2.
+            // The first byte carries the sign. Example: FF FF FE gives -65536 + 65534, so -2.
+            switch (slen)
+            {
+                case 1:
+                    return (sbyte)src[soff];
+                case 2 when HasRoom(src, soff, 2):
+                    return Load16bitS(src, soff);
+                case 3 when HasRoom(src, soff, 3):
+                    return ((sbyte)src[soff] << 16) + Load16bit(src, soff + 1);
+                case 4 when HasRoom(src, soff, 4):
+                    return Load32bitS(src, soff);
+            }
+
+            // Seeds every bit with the sign of the first byte. src[soff] is read even when slen
+            // is 0, and the result is then 0 or -1. Past 4 bytes, only the last four read remain.
+            // Example: FF FF FF FF FE stays at -1 for four bytes, then gives -2.
             int b = src[soff] < 0x80 ? 0 : -1;
             while (--slen >= 0)
             {
@@ -111,6 +146,7 @@
         /// <summary>
         /// Load a 16-bit signed int from the source buffer
         /// </summary>
+        [MethodImpl(AggressiveInlining)]
         public static short Load16bitS(byte[] src, int soff) => BinaryPrimitives.ReadInt16BigEndian(src.AsSpan(soff, 2));
 
         /// <summary>
@@ -130,7 +166,25 @@
         /// </summary>
         public static ulong Load64bitU(byte[] src, int soff, int slen)
         {
-            // Same as Load32bitU in 64 bits. Past 8 bytes, only the last eight read remain.
+            // Up to 4 bytes the value fits in 32 bits, and widening it adds only zero bits.
+            if (slen <= 4)
+            {
+                return Load32bitU(src, soff, slen);
+            }
+
+            if (slen <= 8 && HasRoom(src, soff, slen))
+            {
+                if (slen == 8)
+                {
+                    return Load64bit(src, soff);
+                }
+
+                // 5 to 7 bytes: the last four are the low half, the 1 to 3 before them the high.
+                ulong high = Load32bitU(src, soff, slen - 4);
+                return (high << 32) + Load32bit(src, soff + slen - 4);
+            }
+
+            // Past 8 bytes, only the last eight read remain.
             ulong b = 0;
             while (--slen >= 0)
             {
@@ -145,6 +199,25 @@
         /// </summary>
         public static long Load64bitS(byte[] src, int soff, int slen)
         {
+            // Up to 4 bytes the value fits in 32 bits, and widening it repeats the sign bit.
+            if (slen <= 4)
+            {
+                return Load32bitS(src, soff, slen);
+            }
+
+            if (slen <= 8 && HasRoom(src, soff, slen))
+            {
+                if (slen == 8)
+                {
+                    return Load64bitS(src, soff);
+                }
+
+                // Only the high part is signed. The low four bytes are added as unsigned.
+                // Example: FF FF FF FF FE gives -4294967296 + 4294967294, so -2.
+                long high = Load32bitS(src, soff, slen - 4);
+                return (high << 32) + Load32bit(src, soff + slen - 4);
+            }
+
             // Same sign seed as Load32bitS, widened to 64 bits.
             long b = src[soff] < 0x80 ? 0 : -1;
             while (--slen >= 0)
@@ -160,9 +233,26 @@
         /// </summary>
         public static void Store32bitU(uint val, byte[] tgt, int toff, int tlen)
         {
-            // Starts past the end and writes backward, so the least significant byte lands last.
-            // Example: 0x010203 with tlen 3 gives 01 02 03. Bytes of val that do not fit are
-            // dropped.
+            // Big-endian: the least significant byte lands last. Bytes of val that do not fit are
+            // dropped. Example: 0x010203 with tlen 3 gives 01 02 03.
+            switch (tlen)
+            {
+                case 1:
+                    tgt[toff] = (byte)val;
+                    return;
+                case 2 when HasRoom(tgt, toff, 2):
+                    Store16bit((short)val, tgt, toff);
+                    return;
+                case 3 when HasRoom(tgt, toff, 3):
+                    tgt[toff] = (byte)(val >> 16);
+                    Store16bit((short)val, tgt, toff + 1);
+                    return;
+                case 4 when HasRoom(tgt, toff, 4):
+                    Store32bit((int)val, tgt, toff);
+                    return;
+            }
+
+            // Starts past the end and writes backward. Past 4 bytes, the leading bytes are 00.
             toff += tlen;
             while (--tlen >= 0)
             {
@@ -176,8 +266,16 @@
         /// </summary>
         public static void Store32bitS(int val, byte[] tgt, int toff, int tlen)
         {
+            // Up to 4 bytes, signed and unsigned values with the same bits store the same bytes.
+            // Example: -2 in 3 bytes gives FF FF FE.
+            if (tlen <= 4)
+            {
+                Store32bitU((uint)val, tgt, toff, tlen);
+                return;
+            }
+
             // The shift is arithmetic, so a negative value fills the leading bytes with FF.
-            // Example: -2 in 3 bytes gives FF FF FE.
+            // Example: -2 in 6 bytes gives FF FF FF FF FF FE.
             toff += tlen;
             while (--tlen >= 0)
             {
@@ -195,11 +293,13 @@
         /// <summary>
         /// Store a 32-bit int to the target buffer
         /// </summary>
+        [MethodImpl(AggressiveInlining)]
         public static void Store32bit(int val, byte[] tgt, int toff) => BinaryPrimitives.WriteInt32BigEndian(tgt.AsSpan(toff, 4), val);
 
         /// <summary>
         /// Store a 64-bit int to the target buffer
         /// </summary>
+        [MethodImpl(AggressiveInlining)]
         public static void Store64bit(long val, byte[] tgt, int toff) => BinaryPrimitives.WriteInt64BigEndian(tgt.AsSpan(toff, 8), val);
 
         /// <summary>
@@ -207,6 +307,28 @@
         /// </summary>
         public static void Store64bitU(ulong val, byte[] tgt, int toff, int tlen)
         {
+            // Up to 4 bytes, only the low half of val can reach the buffer.
+            if (tlen <= 4)
+            {
+                Store32bitU((uint)val, tgt, toff, tlen);
+                return;
+            }
+
+            if (tlen <= 8 && HasRoom(tgt, toff, tlen))
+            {
+                if (tlen == 8)
+                {
+                    Store64bit((long)val, tgt, toff);
+                    return;
+                }
+
+                // 5 to 7 bytes: the low half fills the last four, the high half the 1 to 3 before.
+                // Example: 0x0102030405 with tlen 5 gives 01, then 02 03 04 05.
+                Store32bitU((uint)(val >> 32), tgt, toff, tlen - 4);
+                Store32bit((int)val, tgt, toff + tlen - 4);
+                return;
+            }
+
             // Same backward write as Store32bitU. Past 8 bytes, the leading bytes are 00.
             toff += tlen;
             while (--tlen >= 0)
@@ -221,6 +343,13 @@
         /// </summary>
         public static void Store64bitS(long val, byte[] tgt, int toff, int tlen)
         {
+            // Up to 8 bytes, signed and unsigned values with the same bits store the same bytes.
+            if (tlen <= 8)
+            {
+                Store64bitU((ulong)val, tgt, toff, tlen);
+                return;
+            }
+
             // Past 8 bytes, a negative value pads the leading bytes with FF.
             toff += tlen;
             while (--tlen >= 0)
